The revision details drawn by DumpFile2CanvasAsText fall apart when the text file is not exactly as expected. A revision date without a fraction of a second leaves a blank block on the canvas, the author never appears, and the file stays open. A file that is too short gives either a bare label or a blank block. Please make each detail stand on its own: show a date with or without a fraction, leave out any detail whose line is missing, and always release the file. Files that display properly today must look the same.

DumpFile2CanvasAsText walks a text file and picks out lines 4, 10 and 12 by number. They become the version, the revision date and the author, each in its own TextBlock at 20, 50 and 80 below zeroRef.Y. The whole walk sits in one try with an empty catch, so anything that goes wrong in any of the three ends the method silently, with whatever has been drawn so far left on the canvas.

The most fragile step is the date. Line 10 has every 'Z' and 'T' turned into a space and is then cut at the first '.'. The index from IndexOf goes straight into Substring, so a line without a dot passes -1 as the length and Substring throws. A timestamp with whole seconds is a perfectly ordinary thing to find in such a file, and the code has no answer for it.

Take line 10 as "2013-05-06T07:08:09Z". Under the present code it becomes "2013-05-06 07:08:09 ", IndexOf gives -1, and the exception goes to the catch. By then the TextBlock has already been added to the canvas with its font and left edge but no text and no top, so a blank element stays behind. Line 12 is never read, so a perfectly good author is lost because of the date above it. What should come out is "Revision Date: 2013-05-06 07:08:09", followed by the author.

The order of work makes this worse than it has to be. The block is created, styled and added to the canvas first, and only afterwards is its text worked out. If the text is settled before anything touches the canvas, a failure in formatting can no longer leave an empty element there. I want that order whatever happens to the date.

The second weakness is the end of the file. The do loop reads, acts on what it read, and only then tests for null, so the line number can reach a chosen value while LineaImpresat is null. With a file of three lines, the fourth read returns null, and joining null to the label draws a bare "SVN Version  : ". With eleven lines the same happens to the author. With nine lines it is the date's turn: Replace is called on null, which throws and again leaves the blank block.

Testing for null before acting cures all three cases at once. A while loop whose condition does the read never enters its body without a real line, so a detail whose line does not exist is simply not drawn. I prefer that to a label with nothing after it, because the bare label looks like a value that is empty, when in truth the file never had one. A line that does exist but is empty still gets its label, as lines 4 and 12 do now; an empty line 10 then also shows its label instead of throwing.

The third weakness is the reader. Close comes after the loop, inside the try, so any exception on the way skips it. File.OpenRead allows others to read but not to write, so after a failed date the file can stay blocked for a writer until the garbage collector gets to the stream. A using block around the loop releases it on every path, including the one through the catch.

I consider keeping the nested switch and only guarding the index. That would rescue the date, but the null handling would still need a check in each case, and the outer and inner switch would go on listing the same three numbers twice. The nesting exists only so that the three cases can share the block's styling. A small method that takes a finished text and a position does that sharing more plainly, and then one switch with three short cases is enough.

I also think about reading the whole file into an array first and indexing it. It is compact, but it reads past line 12 for no benefit, and if a read fails halfway nothing is drawn, whereas today the details already reached stay on the canvas. Reading line by line keeps that, and it keeps yafin as the signal to stop after the author. So I stay with the running counter, raised once per line really read, which still makes it the 1-based number of the current line.

For the date I keep the existing treatment wherever there is a dot. "2013-05-06T07:08:09.123456Z" gives "2013-05-06 07:08:09" now and gives exactly the same afterwards. Without a dot the whole line is kept, and since the replaced 'Z' leaves a space at the end, I trim the end. I do not turn the text into a DateTime: that would bring in culture and time zone questions, and could change how dates that already display well come out.

One consequence of that is that a line with no dot and a numeric offset, such as "2013-05-06T07:08:09+02:00", shows the offset as well. That seems right to me, because nothing in the line marks a part to drop, and showing slightly more is better than showing nothing. The replacement of every 'T' also stays as blunt as it is; narrowing it would alter texts that nobody asks to alter.

The signature of DumpFile2CanvasAsText stays public, static and with the same three parameters, so any caller compiles as before. The empty catch stays too: a file that is missing or unreadable still gives a quiet return, which callers probably count on for a purely informative display. I know that the menu code creates the window with a plain parameterless constructor, and nothing here touches that. Which code calls the dump method still has to be checked, but it needs no change.

The comments need care as well. The summary talks about writing the file to different writable data channels, which does not describe drawing three lines on a canvas, and the parameter descriptions are empty. Since the treatment of missing lines becomes a promise, the summary is the place to state it, and the overview at the top of the source should say it in a few words too.

A test should use a Canvas on an STA thread with small temporary files. A full file with a fractional date must give three blocks with today's texts, at tops of 20, 50 and 80 from the reference. The same file with whole seconds must also give three blocks, with the trimmed date and the author. Files of three, nine and eleven lines must give no block, one block and two blocks, none of them without text. After each call the file should open for exclusive writing, which pins down the release.

@@ -3,7 +3,8 @@
  * line into arguments. The iToolVersion constructor centres the window, sets its owner, reads the
  * executing assembly's version and writes it into the VersionText label. DumpFile2CanvasAsText
  * reads a text file line by line and draws three chosen lines as labelled TextBlocks on a canvas,
- * each lower than the one before. NativeMethods.CommandLineToArgvW calls the shell splitter,
+ * each lower than the one before; a chosen line that the file does not have is left out.
+ * NativeMethods.CommandLineToArgvW calls the shell splitter,
  * copies each argument into a managed string, and then frees the native block.
  */
 using System.IO;
@@ -97,11 +98,13 @@
         }
 
         /// <summary>
-        /// Writes the specified text file to the different given writable data channels
-        /// </summary>
-        /// <param name="canvDest"></param>
-        /// <param name="FileName"></param>
-        /// <param name="zeroRef"></param>
+        /// Draws the version, the revision date and the author found in lines 4, 10 and 12 of the
+        /// given text file. A detail whose line is missing is left out, and the others are still
+        /// drawn at their usual places. A file that cannot be read ends the method silently.
+        /// </summary>
+        /// <param name="canvDest">Canvas that receives one TextBlock per detail</param>
+        /// <param name="FileName">Text file with the revision details</param>
+        /// <param name="zeroRef">Point from which the places of the details are measured</param>
         public static void DumpFile2CanvasAsText(Canvas canvDest, string FileName, Point zeroRef)
         {
             int contLineas = 0;
@@ -109,75 +112,64 @@
 
             try
             {
-                StreamReader textReader = new StreamReader(File.OpenRead(FileName));
-                string LineaImpresat;
-
-                do
-                {
-                    // The counter goes up before each read, so it holds the 1-based number of the
-                    // line just read.
-                    contLineas++;
-
-                    LineaImpresat = textReader.ReadLine();
-
-                    // Salto de linea filtrado //
-                    switch (contLineas)
+                // The using block releases the file on every way out, exceptions included.
+                using (StreamReader textReader = new StreamReader(File.OpenRead(FileName)))
+                {
+                    string LineaImpresat;
+
+                    // The body only runs for a line that really exists, so a short file just
+                    // gives fewer details.
+                    while ((yafin == false) && ((LineaImpresat = textReader.ReadLine()) != null))
                     {
-                        case 4:
-                        case 10:
-                        case 12:
-                            {
-                                //************ bloque edicion de la textblock *************/
-                                TextBlock textBlock = new TextBlock();
-                                textBlock.Foreground = Brushes.DarkBlue;
-                                textBlock.FontFamily = new FontFamily("Courier New");
-                                textBlock.FontSize = 11;
-                                textBlock.FontWeight = FontWeights.Bold;
-                                canvDest.Children.Add(textBlock);
-                                // All three blocks share the same left edge and are placed at 20,
-                                // 50 and 80 units below zeroRef.Y.
-                                Canvas.SetLeft(textBlock, zeroRef.X + 0);
-                                switch (contLineas)
-                                {
-                                    case 4:
-                                        textBlock.Text = "SVN Version  : " + LineaImpresat;  // Revision Hash
-                                        Canvas.SetTop(textBlock, zeroRef.Y + 20);
-                                        break;
-
-                                    case 10:
-                                        // Every 'Z' and 'T' becomes a space, and the text is cut
-                                        // at the first '.'; for example "12T34.5Z" becomes "12
-                                        // 34.5 " and then "12 34".
-                                        string FechaRev = LineaImpresat.Replace('Z', ' ');
-                                        LineaImpresat = FechaRev.Replace('T', ' ');
-                                        // If the line has no '.', IndexOf returns -1, Substring
-                                        // throws, and the catch ends the method.
-                                        int ptoindx = LineaImpresat.IndexOf('.');
-                                        FechaRev = LineaImpresat.Substring(0, ptoindx);
-                                        textBlock.Text = "Revision Date: " + FechaRev;
-                                        Canvas.SetTop(textBlock, zeroRef.Y + 50);
-                                        break;
-
-                                    case 12:
-                                        textBlock.Text = "Author       : " + LineaImpresat;
-                                        Canvas.SetTop(textBlock, zeroRef.Y + 80);
-                                        yafin = true;
-                                        break;
-                                }
+                        // Holds the 1-based number of the line just read.
+                        contLineas++;
+
+                        // Salto de linea filtrado //
+                        switch (contLineas)
+                        {
+                            case 4:
+                                DrawRevisionDetail(canvDest, "SVN Version  : " + LineaImpresat, zeroRef, 20);  // Revision Hash
                                 break;
-                                //********** end of bloque edicion de la textblock ********************/
-                            }
+
+                            case 10:
+                                DrawRevisionDetail(canvDest, "Revision Date: " + FormatRevisionDate(LineaImpresat), zeroRef, 50);
+                                break;
+
+                            case 12:
+                                DrawRevisionDetail(canvDest, "Author       : " + LineaImpresat, zeroRef, 80);
+                                yafin = true;
+                                break;
+                        }
                     }
                 }
-                while ((LineaImpresat != null) && (yafin == false));
-
-                textReader.Close();
             }
             catch
             {
                 return;
             }
             return;
+        }
+
+        /// <summary>
+        /// Draws one finished text on the canvas. All details share the left edge of zeroRef.
+        /// </summary>
+        /// <param name="canvDest">Canvas that receives the TextBlock</param>
+        /// <param name="texto">Complete text, label included</param>
+        /// <param name="zeroRef">Point from which the place is measured</param>
+        /// <param name="desplazY">Distance below zeroRef.Y</param>
+        private static void DrawRevisionDetail(Canvas canvDest, string texto, Point zeroRef, double desplazY)
+        {
+            //************ bloque edicion de la textblock *************/
+            TextBlock textBlock = new TextBlock();
+            textBlock.Foreground = Brushes.DarkBlue;
+            textBlock.FontFamily = new FontFamily("Courier New");
+            textBlock.FontSize = 11;
+            textBlock.FontWeight = FontWeights.Bold;
+            textBlock.Text = texto;
+            Canvas.SetLeft(textBlock, zeroRef.X);
+            Canvas.SetTop(textBlock, zeroRef.Y + desplazY);
+            canvDest.Children.Add(textBlock);
+            //********** end of bloque edicion de la textblock ********************/
         }
 
         /// <summary>
@@ -200,6 +192,23 @@
             return;
         }
 
+        /// <summary>
+        /// Makes the revision date readable: every 'Z' and 'T' becomes a space, and a fraction of
+        /// a second is dropped together with all that follows it.
+        /// </summary>
+        /// <param name="linea">Date line as it stands in the file</param>
+        private static string FormatRevisionDate(string linea)
+        {
+            string FechaRev = linea.Replace('Z', ' ').Replace('T', ' ');
+
+            // "12T34.5Z" gives "12 34", and so does "12T34Z", which has no fraction to cut.
+            int ptoindx = FechaRev.IndexOf('.');
+            if (ptoindx >= 0)
+                return FechaRev.Substring(0, ptoindx);
+
+            return FechaRev.TrimEnd();
+        }
+
         #region mouse func
 
         /// <summary>
